Effects that declare they can take events get nothing from the base class when one arrives. SendEventInput checks the capability, returns, and the click or wheel turn is gone unless the effect writes its own override and its own hand-over to the rendering code. I want the base class to remember accepted events, so that an effect can pick them up in arrival order while it renders a frame, and can tell whether an event carried a position. Memory must stay bounded for effects that never pick them up. Refusal for effects that cannot take events stays as it is.

SendEventInput has two overloads. The short one forwards to the long one with the point (-1, -1) to say that there is no position. The long one throws InvalidOperationException when Capabilities.CanTakeEvents is false, and otherwise reaches the end of its body. So an effect that announces it can take events accepts them without complaint and loses them. The only way to react today is to override the method, as its own summary says.

An override is an awkward place to react. An effect draws in Update, and EffectHandler calls Update in step with a sleep of FrameTime, which is 33 by default. Input probably arrives on a different thread from that loop, though this still has to be checked at the senders. If it does, an override that touches animation state races with Update, and every event-driven effect would need its own lock and its own buffer. That hand-over is the same for all of them, so it belongs in the base class.

I keep a queue in EffectBase. The long overload puts each accepted event into it, and a protected method, TakePendingEvents, returns everything collected so far and empties the queue. An effect calls it at the start of Update and handles the events on the thread that draws. The queue object is private and never reassigned, so it can also serve as the lock. The lock covers only the enqueue or the copy and clear, so neither side waits while an effect draws.

The obvious alternative is a virtual handler that SendEventInput calls directly. That only renames the override that already exists and still runs on the sender's thread. Another is to have the base class drain the queue around Update, but Update is abstract and public, and the derived effects override it directly, so there is no point in the base where a step could run before it. Letting the effect ask for its events fits that shape, and AimoEffect, Blinking and ColorFlow need no change to compile.

A queue that nobody empties must not grow for ever. An effect may declare that it takes events and never collect them, or may have an override that calls the base and reacts by itself. I cap the queue at 64 entries and drop the oldest when a new one comes in at the limit. Dropping the oldest is the better loss here, because with something like DpiChange or Mute the latest event describes the current state. At 33 per frame, an effect that collects on every Update should come nowhere near 64.

Take SendEventInput(EventType.Click, 1) on an effect that can take events. Under the present lines it is forwarded with Point(-1, -1), passes the check and leaves no trace. Under the new lines the same call leaves one entry with Type Click, Value 1, Position (-1, -1) and an empty Args array, and HasPosition is false. If the call passes new Point(10, 5) as its third argument, the entry holds that position and HasPosition is true. The next TakePendingEvents returns the entry, and the call after that returns an empty list.

For the limit, suppose 70 WheelTurn events with the values 1 to 70 arrive and nothing collects them. The first 64 fill the queue, and each of the remaining six pushes out the oldest, so a later collection gets the values 7 to 70 in that order. Today all 70 vanish. For an effect that cannot take events the exception is thrown before the queue is touched, with the same type and text as now, so a refused event is never stored.

The pair (-1, -1) now has to be recognised as well as written, so I give it one definition, NoPosition, used both by the short overload and by HasPosition. Only that exact point counts as no position; a point such as (-1, 5) is still reported as a real one. A caller that passes (-1, -1) explicitly is treated as having given no position, which matches what the summary on the short overload already says. Value and Args are kept as references, not copied, so a sender that reuses and alters an array after sending it would alter the stored event too. The params form normally builds a fresh array for each call, so I accept that.

EffectEvent is a protected type nested in EffectBase, because only effects have a use for it and it then adds no name to the namespace. Two comments become false and have to change with the code: the summary on the long overload, which says the base does nothing, and the header, which mentions only the refusal. The new summary also says that an override which does not call the base queues nothing, so existing overrides of that kind behave as before.

Tests can use a small derived effect that exposes TakePendingEvents. They should pin down arrival order, the empty second collection, HasPosition for both overloads, the values 7 to 70 in the overflow case, and that a refused event throws and leaves nothing behind. One gap remains by design: an effect that is not being updated for a while keeps up to 64 old events and sees them on its next Update. Whether that matters depends on how effects are switched, and such an effect can discard the first collection if it does.

@@ -3,7 +3,8 @@
  * 27 grid of colors, while each derived class supplies its Capabilities and its per-frame Update.
  * The Change methods write colors, brightness or speed only when Capabilities marks that setting
  * as configurable; otherwise the call is silently ignored. Event input is refused with an
- * exception for effects that cannot take events.
+ * exception for effects that cannot take events; for the others it is queued until their Update
+ * collects it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public abstract class EffectBase : ISoftwareLightEffect
     {
+        /// <summary>
+        /// Upper limit of events kept for an effect that does not collect them; beyond it the
+        /// oldest event is dropped.
+        /// </summary>
+        private const int MaxPendingEvents = 64;
+
+        /// <summary>
+        /// Stands for the position of an event that carries none.
+        /// </summary>
+        protected static readonly Point NoPosition = new Point(-1, -1);
+
         public virtual int FrameTime => 33;
         public int NumberOfColors => 2;
 
@@ -27,6 +39,7 @@
         public List<Color> EffectColors { get; protected set; } = new List<Color>();
         public double Brightness { get; protected set; } = 1;
         public double Speed { get; protected set; } = 0.5;
+        private readonly Queue<EffectEvent> _pendingEvents = new Queue<EffectEvent>();
 
         public abstract SoftwareLightEffectConfigurationCapabilities Capabilities { get; }
         public EffectBase() => ColorFrame = new Color[FrameSize.Width, FrameSize.Height];
@@ -60,22 +73,67 @@
             if (Capabilities.IsSpeedConfigurable) Speed = speed;
         }
 
+        /// <summary>
+        /// Renders the next frame into ColorFrame. Effects that react to input call
+        /// TakePendingEvents here.
+        /// </summary>
         public abstract void Update();
+
+        /// <summary>
+        /// Returns the events queued since the last call, oldest first, and empties the queue. The
+        /// list is empty when nothing has arrived.
+        /// </summary>
+        protected List<EffectEvent> TakePendingEvents()
+        {
+            lock (_pendingEvents)
+            {
+                var events = _pendingEvents.ToList();
+                _pendingEvents.Clear();
+                return events;
+            }
+        }
 
         /// <summary>
         /// Forwards with position (-1, -1) to mark that the input carries no position.
         /// </summary>
         public virtual void SendEventInput(EventType type, object value, params object[] args) =>
-            SendEventInput(type, value, new Point(-1, -1), args);
+            SendEventInput(type, value, NoPosition, args);
 
         /// <summary>
-        /// The base body only checks the capability; when events are allowed it does nothing, so
-        /// derived effects must override this to react to input.
+        /// The base body checks the capability and queues the event for TakePendingEvents. Derived
+        /// effects may still override this to react at once; an override that does not call the
+        /// base queues nothing.
         /// </summary>
         public virtual void SendEventInput(EventType type, object value, Point position, params object[] args)
         {
             if (!Capabilities.CanTakeEvents)
                 throw new InvalidOperationException("SendEventInput not defined for thi effect");
+
+            lock (_pendingEvents)
+            {
+                if (_pendingEvents.Count == MaxPendingEvents) _pendingEvents.Dequeue();
+                _pendingEvents.Enqueue(new EffectEvent(type, value, position, args));
+            }
+        }
+
+        /// <summary>
+        /// One input event as it was passed to SendEventInput.
+        /// </summary>
+        protected struct EffectEvent
+        {
+            public EffectEvent(EventType type, object value, Point position, object[] args)
+            {
+                Type = type;
+                Value = value;
+                Position = position;
+                Args = args;
+            }
+
+            public EventType Type { get; }
+            public object Value { get; }
+            public Point Position { get; }
+            public object[] Args { get; }
+            public bool HasPosition => Position != NoPosition;
         }
     }
     public enum EventType
